Deleting suites gives no feedback when some of the selected suites are not removed. The list refreshes and those suites simply remain, with no reason given. Enabling and disabling already list their failures. Deleting should show which suites failed and why, in the same way.

Today the delete action packs the selected ids with DB.ImportArray and hands them to goods_suite_delete through DB.Exec. Then it refreshes #suite_list. DB.Exec discards whatever the procedure returns. So if some suites cannot be deleted, the user only sees them still in the refreshed list, with nothing to say why. The enable and disable handlers in this same window handle this better. They read the procedure's result with DB.Rows, treat every returned row as a failure and show them through ErrorListWindow, with spec_no and error columns keyed by suite_id.

I want delete to follow that pattern. I will call goods_suite_delete through DB.Rows with the same packed json argument, so the procedure still receives exactly what it receives now. If rows come back, I open ErrorListWindow with a delete-specific title and the same head and key as the enable and disable windows. I considered switching delete to the sys_import_tmp route that the other bulk actions use. I rejected it because that changes how the procedure gets its ids, and the stored procedure probably depends on the current argument.

On an empty result I deliberately do not add a success alert, unlike enable and disable. The existing archive tests click #btn_del and compare the window's output, and a new "删除成功" message would change what they see. With an empty result the visible behaviour stays the same: confirm, run, refresh. The refresh still runs in both outcomes, so the suites that were deleted disappear even when others fail. The header comment says delete sends its ids directly. That remains true, but it should also mention the failure list.

As an example, take three selected suites where the procedure returns one row (spec_no "A01", error text). Today the list refreshes, A01 stays, and nothing is shown. Afterwards, an error window titled 组合装删除失败原因 lists A01 with its reason before the refresh. If the procedure returns no rows, both versions behave identically. A test should pin down that an empty result produces no extra message and that the refresh happens after a failure list is shown.

@@ -5,6 +5,8 @@
  * switching tabs rebinds the active bottom tab through OnBindTab, using that row's suite, goods
  * and spec ids. Flag, enable and disable first import the selected ids through sys_import_tmp and
  * then call their procedure without passing the ids again, while delete sends its ids directly.
+ * Enable, disable and delete all list the suites their procedure reports as failed, with the
+ * reason, before rebinding or refreshing the list.
  * New and modify open GoodsSuiteEditWindow and act only on a result of 1.
  */
 using System;
@@ -132,7 +134,19 @@
             // The ids are packed by DB.ImportArray and passed directly to goods_suite_delete, and
             // then the whole list is refreshed.
             string json = DB.ImportArray(ids);
-            DB.Exec("goods_suite_delete", json);
+            // Any rows returned by goods_suite_delete are suites that could not be deleted; an
+            // empty set means every selected suite was removed and nothing extra is shown.
+            RowSet errors = DB.Rows("goods_suite_delete", json);
+            if (errors.Count > 0)
+            {
+                ErrorListWindow.Show(this, new ErrorListParams()
+                {
+                    Title = "组合装删除失败原因",
+                    Key = "suite_id",
+                    Head = new TupleList { { "spec_no", "组合装商家编码" }, { "error", "错误原因" } },
+                    Rows = errors,
+                });
+            }
             Q("#suite_list").Xcall("refresh");
         }
 
